The anonymous-access tests wait for each page one at a time. AdminPagesNeedLogin makes five round trips in sequence, and the error-page test makes three. Each one blocks a thread on `.Result`. On a slow site these waits add up and run the suite longer than it needs to. The requests don't depend on each other, so they should run together. Every page must still be checked exactly as before.

AdminPagesNeedLogin walks a fixed array of five admin pages. For each one it calls `client.GetAsync(page).Result`, then checks that `SiteFixture.Location` of the response is the error.aspx redirect. ErrorPageShowsItsLabelOrTheDefault does the same kind of thing with three `GetStringAsync(...).Result` calls on error.aspx. Both tests run on a fresh client from `_site.NewClient()` and never log in. None of these requests reads state that an earlier one wrote. Even so, each request waits for the previous one to finish, and each wait blocks the test thread on `.Result`. The test's run time is therefore the sum of all the round trips, not the longest one. These two tests make the most requests of any test in the class, so this is where the time goes.

I want both tests to become `async Task` methods, which xUnit runs natively. Each test should start all of its requests at once and await them together with `Task.WhenAll`. `Task.WhenAll` returns results in the order the tasks were passed in. So in AdminPagesNeedLogin, `responses[i]` still belongs to `pages[i]`. In the error test, the three bodies map to the three asserts in the same order as today.

The assertions stay the same strings, checked the same number of times. The only difference is that they run after all the responses have arrived. I prefer this to another option the code hints at, which is to move the loop into a shared helper that fires the requests. That would help only these two places and would hide what each test checks. Keeping the list of pages inline keeps the test readable.

One edge case is concurrency on a single client. HttpClient supports concurrent sends, and its cookie container is safe to share. The client has no login session, so whatever session cookie the site hands back is irrelevant to these checks. The site probably serialises requests that share a session id, but these requests carry none, so they should really run in parallel. I leave the login and logout tests sequential, because their order matters: a logout must come before the following request.

Two examples. Today, with five admin pages that each take roughly t to answer, AdminPagesNeedLogin costs about 5t. Each response must equal "/eWebEditorExt/error.aspx?label=你还没有登陆！". With the requests sent together, it costs about the slowest single t, and all five responses must still equal that same location. For the error page, a request with no label must still contain `<span id="Label1">位置错误信息！</span>`. The request with "甲 &lt; 乙" must still contain the encoded `&amp;lt;` form, now read from the third result of the awaited array. The change needs `System.Linq` for `Select` and `System.Threading.Tasks` for `Task`.

@@ -4,7 +4,9 @@
  * error.aspx with its label. Each test takes a new client with its own cookies, so sessions don't
  * carry over between tests.
  */
+using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace eWebEditorExt.Web.Tests
@@ -46,26 +48,35 @@
         }
 
         [Fact]
-        public void AdminPagesNeedLogin()
+        public async Task AdminPagesNeedLogin()
         {
             var client = _site.NewClient();
-            foreach (string page in new[] { "manage_index.aspx", "manage_generateConfigSet.aspx", "manage_watermark.aspx", "manage_files.aspx", "manage_modifyPassWord.aspx" })
+            string[] pages = { "manage_index.aspx", "manage_generateConfigSet.aspx", "manage_watermark.aspx", "manage_files.aspx", "manage_modifyPassWord.aspx" };
+            // None of these requests logs in, so they are independent and are sent together
+            // instead of waiting for each round trip in turn.
+            var responses = await Task.WhenAll(pages.Select(page => client.GetAsync(page)));
+            for (int i = 0; i < pages.Length; i++)
             {
-                Assert.Equal("/eWebEditorExt/error.aspx?label=你还没有登陆！", SiteFixture.Location(client.GetAsync(page).Result));
+                Assert.Equal("/eWebEditorExt/error.aspx?label=你还没有登陆！", SiteFixture.Location(responses[i]));
             }
         }
 
         [Fact]
-        public void ErrorPageShowsItsLabelOrTheDefault()
+        public async Task ErrorPageShowsItsLabelOrTheDefault()
         {
             var client = _site.NewClient();
+            // The three pages do not depend on each other, so they are fetched together.
+            var bodies = await Task.WhenAll(
+                client.GetStringAsync("error.aspx?label=" + WebUtility.UrlEncode("你还没有登陆！")),
+                client.GetStringAsync("error.aspx"),
+                client.GetStringAsync("error.aspx?label=" + WebUtility.UrlEncode("甲 &lt; 乙")));
             // The label comes from the query string, and without one the page shows its default
             // text.
-            Assert.Contains("<span id=\"Label1\">你还没有登陆！</span>", client.GetStringAsync("error.aspx?label=" + WebUtility.UrlEncode("你还没有登陆！")).Result);
-            Assert.Contains("<span id=\"Label1\">位置错误信息！</span>", client.GetStringAsync("error.aspx").Result);
+            Assert.Contains("<span id=\"Label1\">你还没有登陆！</span>", bodies[0]);
+            Assert.Contains("<span id=\"Label1\">位置错误信息！</span>", bodies[1]);
             // The label is HTML-encoded on output, so the literal "&lt;" arrives as "&amp;lt;"
             // rather than being taken as markup.
-            Assert.Contains("<span id=\"Label1\">甲 &amp;lt; 乙</span>", client.GetStringAsync("error.aspx?label=" + WebUtility.UrlEncode("甲 &lt; 乙")).Result);
+            Assert.Contains("<span id=\"Label1\">甲 &amp;lt; 乙</span>", bodies[2]);
         }
 
         [Fact]
